The zip and the folder can only be given by position, and the order flips between operations: -e takes folder then zip, -i takes zip then folder. This is easy to get wrong in scripts. Please let users name them with -zip and -folder, in any position, alongside or instead of plain values after -e, -i or -n. A lone plain value should then fill whichever path is not named. Giving the same path twice, or -zip without an import or export, should count as invalid arguments. Command lines that work today must keep their results.

The paths reach this class purely by position. For -e the first value goes to FolderName and the next to ZipName, while the comment there says that -i reverses the order. So someone who turns an export command into an import command by changing one letter hands over the two paths the wrong way round. For example, -e C:\b\x.fzip C:\Flow puts the zip path into FolderName and the folder into ZipName. Nothing on the command line itself says which value was meant for which slot.

There is also a special case after parsing. With one -e value, the value first lands in FolderName and is then moved to ZipName, leaving FolderName as an empty string. That suits an export from SQL Server plus Azure, but it means the meaning of a value depends on how many others came with it. Named paths remove that guesswork for anyone who wants to be explicit.

I considered making -i and -e agree on one order, or swapping the values when one ends in a zip extension. The first breaks every existing script for one of the two operations. The second guesses, and a folder may carry any name, including one that looks like an archive. Two extra flags are additive: neither zip nor folder is in validOperations today, so no command line that parses cleanly now can contain them as flags.

The parser already has the right shape for this. A flag sets currentOperation, and the following values go to the entry for it in the dictionary. So -zip and -folder become two more entries and two more names in validOperations. I do not let those entries write ZipName and FolderName directly, though, because then the result would depend on whether -folder stands before or after -e: the -e entry would see a filled FolderName and put its own value into ZipName.

Instead the named values wait in namedZip and namedFolder until the loop is finished, and ApplyNamedPaths merges them afterwards. That makes the position of the flags irrelevant. The positional entries run exactly as before, and only the final step has to know about both sources. It returns at once when neither flag gave a value, which keeps every existing command line on its present path.

A lone -e value needs care. Take -e C:\Flow -zip C:\b\x.fzip. The move after parsing would turn C:\Flow into ZipName, which would then collide with the named zip. So the move gets one more condition: it happens only when namedZip is blank. With the new lines FolderName stays C:\Flow and ZipName becomes C:\b\x.fzip. With -e backup.fzip -folder C:\Flow the move still happens, ZipName is backup.fzip, and the named folder fills the slot that the move emptied.

Import needs the mirror image. In -i C:\Flow -zip C:\b\x.fzip the lone value lands in ZipName first, because that is the first slot for -i. When -zip supplies the file, that value can only be the folder, so ApplyNamedPaths moves it to FolderName before it applies the named zip. If FolderName is already filled, for instance by -n, nothing moves, and the two zip values are reported as a conflict.

Then there is the command line where both paths are named: -e -folder C:\Flow -zip C:\b\x.fzip. Today -folder is an unknown flag, parsing stops there, Error is first set to InvalidOperation, and the rule about a missing zip file then turns it into InvalidArguments. Merely accepting the new flags would not be enough, because IsExport is set inside the -e entry, which runs only when -e has a value. Here it has none, so the run would never count as an export.

For that reason the handler for valid operations notes a seen -e or -i in hasExportFlag and hasImportFlag. I do not set IsExport and IsImport straight from there. A trailing bare -e after a complete import is ignored at present, and setting the property at once would trip the rule against import and export together. So the noted flags count only once -zip or -folder has a value. The example above then ends with IsExport true, both paths in place and Error at Success.

The order inside ApplyNamedPaths matters for the same reason. The lone values are sorted out first, based only on flags that really had values, and the noted bare flags are applied afterwards. Otherwise a folder given after -n, together with a bare -e and a -folder value, could be mistaken for a lone export value and slide into ZipName. With this order it stays in FolderName and collides with the named folder, which is the honest result.

When a path is given twice I want an error rather than a winner. These paths decide what is read and written, and picking one silently is worse than stopping. The same goes for two values after one flag, which is also what an unquoted folder with a space in its name produces: -folder C:\My Flow arrives as two arguments. Both situations set hasPathConflict, and a new rule in InvalidArgs turns that into the existing InvalidArguments code, so callers need no new exit code.

A second rule covers -zip without any import or export. A new server on its own has no use for the file, and the missing-zip rule skips IsNew runs and only asks whether a zip name exists. A command line with just -folder and -zip would satisfy it without asking for any operation. Rejecting that is kinder than accepting a run that does nothing with the file. A -folder with -n stays fine, since a new server can need one.

One smaller detail is null against empty. A lone -e value leaves FolderName as an empty string, whereas -e -zip x.fzip with Azure and connection arguments would leave it null. ImpExEngine hands FolderName and ZipName on and builds vaults from DataPath, so I keep exports at an empty string to give it the same value as the positional form. One ambiguity remains: -e x.zip -zip y.zip treats x.zip as a folder, because it can only be the other path, and the name alone does not prove otherwise.

Tests should pin each named form against its positional twin: both paths named, one named with a lone value for -e and for -i, and the flags placed before as well as after the operation. Then come the rejections: a path given twice, two values after -folder, and -zip without an operation. Finally, purely positional lines should keep their results, including a lone -e value and an ignored bare -e. The properties are probably internal like the other members, so whether a test project can read them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Parses command-line arguments into flags and paths. Each -flag sets the current operation, and
  * every following plain argument goes to that operation's parser until the next flag, so values
- * fill slots in order. Parsing stops at the first unknown flag. Afterwards a lone export value is
- * moved to the zip name, and InvalidArgs sets Error when the combination cannot form a new, import
- * or export run.
+ * fill slots in order. The zip and the folder can also be named with -zip and -folder, in any
+ * position. Parsing stops at the first unknown flag. Afterwards a lone export value is moved to the
+ * zip name unless -zip gave one, the named paths are applied, and InvalidArgs sets Error when the
+ * combination cannot form a new, import or export run.
  */
 using System;
 using System.IO;
@@ -54,7 +55,15 @@
 
 		private bool hasAzureArgs = false;
 		private string currentOperation = "";
-		private readonly string[] validOperations = { "i", "e", "c", "a", "n", "dbonly" };
+		private readonly string[] validOperations = { "i", "e", "c", "a", "n", "dbonly", "zip", "folder" };
+
+		// Values of -zip and -folder. They are kept apart from ZipName and FolderName until all
+		// arguments are read, so the flags can stand before or after -i, -e and -n.
+		private string namedZip = "";
+		private string namedFolder = "";
+		private bool hasPathConflict = false;
+		private bool hasExportFlag = false;
+		private bool hasImportFlag = false;
 		private bool hasConnection = false;
 
 		public ParsedArgs( string[] args )
@@ -69,6 +78,12 @@
 					currentOperation = cleanedArgs[ix].TrimStart(new[] { '-' }).Trim().ToLower();
 					if( currentOperation == "dbonly")
 						DBOnly = true;
+					// A bare -e or -i has no value that reaches its parser, so the flag itself is
+					// noted for runs whose paths all come from -zip and -folder.
+					if( currentOperation == "e" )
+						hasExportFlag = true;
+					if( currentOperation == "i" )
+						hasImportFlag = true;
 				} },
 				{ ArgType.Argument, ix => ParseArgument( cleanedArgs[ix]) }
 			};
@@ -87,12 +102,15 @@
 				Error = ExitCodeEnum.InvalidOperation;
 			// With -e and one value, such as -e backup.fzip, that value first lands in FolderName.
 			// It is moved here to ZipName, which leaves FolderName empty for the SQL Server plus
-			// Azure case.
-			if( IsExport && !String.IsNullOrWhiteSpace(FolderName) && String.IsNullOrWhiteSpace(ZipName) )
+			// Azure case. When -zip names the file, the lone value really is the folder and stays.
+			if( IsExport && !String.IsNullOrWhiteSpace(FolderName) && String.IsNullOrWhiteSpace(ZipName)
+				&& String.IsNullOrWhiteSpace(namedZip) )
 			{
 				ZipName = FolderName;
 				FolderName = "";
 			}
+
+			ApplyNamedPaths();
 
 
 			if( InvalidArgs() ) Error = ExitCodeEnum.InvalidArguments;
@@ -123,11 +141,28 @@
 			if( new System.Collections.Generic.Dictionary<string, Action>()
 			{
 				{
+					"zip", () =>
+					{
+						// A second value is a conflict, not a replacement.
+						if( string.IsNullOrWhiteSpace(namedZip) ) namedZip = arg;
+						else hasPathConflict = true;
+					}
+				},
+				{
+					"folder", () =>
+					{
+						// An unquoted folder with a space in it also ends up as a conflict here.
+						if( string.IsNullOrWhiteSpace(namedFolder) ) namedFolder = arg;
+						else hasPathConflict = true;
+					}
+				},
+				{
 					"e", () =>
 					{
 						// For -e the first value is the folder and the second is the zip. For -i
 						// the order is reversed: zip first, then folder. In both cases any later
-						// value overwrites the second slot.
+						// value overwrites the second slot. A lone value is settled after parsing,
+						// when it is known whether -zip or -folder gives the other path.
 						if (string.IsNullOrWhiteSpace(FolderName)) FolderName = arg;
 						else ZipName = arg;
 						IsExport = true;
@@ -179,6 +214,48 @@
 		}
 
 		/// <summary>
+		/// Puts the -zip and -folder values into ZipName and FolderName once all arguments are
+		/// read. A slot that already holds a plain value is a conflict, so neither path silently
+		/// wins. Without a value from these flags nothing changes, and a bare -e or -i is ignored.
+		/// </summary>
+		private void ApplyNamedPaths()
+		{
+			bool hasNamedZip = !string.IsNullOrWhiteSpace(namedZip);
+			bool hasNamedFolder = !string.IsNullOrWhiteSpace(namedFolder);
+			if( !hasNamedZip && !hasNamedFolder ) return;
+
+			// With -i the first value lands in ZipName. When -zip names the file, a lone -i value
+			// can only be the folder.
+			if( IsImport && hasNamedZip && !string.IsNullOrWhiteSpace(ZipName) && string.IsNullOrWhiteSpace(FolderName) )
+			{
+				FolderName = ZipName;
+				ZipName = "";
+			}
+
+			// Bare flags count only now, after the lone values are settled, so that a folder given
+			// with -n is not taken for a lone export value.
+			if( hasExportFlag ) IsExport = true;
+			if( hasImportFlag ) IsImport = true;
+
+			if( hasNamedZip )
+			{
+				if( string.IsNullOrWhiteSpace(ZipName) ) ZipName = namedZip;
+				else hasPathConflict = true;
+			}
+
+			if( hasNamedFolder )
+			{
+				if( string.IsNullOrWhiteSpace(FolderName) ) FolderName = namedFolder;
+				else hasPathConflict = true;
+			}
+
+			// An export without a folder has an empty FolderName, not null, just as when a lone
+			// -e value is moved to ZipName.
+			if( IsExport && FolderName == null ) FolderName = "";
+		}
+
+		/// <summary>
+		/// A path given twice, or a -zip value without an import or export, is rejected.
 		/// An empty folder is allowed only with both Azure arguments and a connection string. A new
 		/// server needs -c with a connection string plus an admin name and password; it needs a
 		/// folder without Azure and must have none with Azure. A FolderName that is a filesystem
@@ -196,6 +273,12 @@
 					// no import and export
 					new Func<bool>(() => IsImport && IsExport),
 
+					// -zip or -folder gives a path that another value gives too
+					new Func<bool>(() => hasPathConflict ),
+
+					// -zip, but no import or export that uses the file
+					new Func<bool>(() => !string.IsNullOrWhiteSpace( namedZip ) && !IsImport && !IsExport ),
+
 					// import/export but no zip file
 					new Func<bool>(() => !IsNew && string.IsNullOrWhiteSpace(ZipName) ),
 
